Play sometimes swallows a status that should have reached the animator. It remembers a status as current even when nothing was applied, because Start has not run yet or the character is dead, and then drops the next request for it as a repeat. It also drops a second hit or reload when no other status came in between, so a character may flinch only once. Statuses sent before Start should take effect once Start runs, ignored ones should work when sent again after revival, and separate hits or reloads should each count. Callers that resend one status continuously must still get it once.

The repeat check in Play compares the incoming status with currentStatus and returns if they match. That is only sound if currentStatus describes something the animator has already been told, and if telling it again would be pointless. Neither holds in every case here. The field is written straight after the comparison, before anything is known about whether the status can be applied, and the filter treats a hit the same way as a run.

The first case is timing. anima is assigned only in Start, and controlMove returns early while it is null; the comment there says outright that such calls are lost. By itself that costs one call. Together with the filter it costs every following identical call too, because Play has already stored the status. Another script that asks for a run from its own Start can easily be ahead of this component, since Unity gives no order between them by default.

Take a character whose first request is a_forward_run, sent before Start and then sent again every frame. Under the present lines the first call changes currentStatus from a_default to a_forward_run and reaches an animator that is not cached. Every later call finds the two equal and returns. The run values never arrive until some other status breaks the sequence, so the character probably slides along in its idle pose. PatrolingState and ChasingStat both ask for exactly this status, so the pattern is a likely one.

The second case is a hit. The comment beside the isHit gate admits that a consecutive a_beHit is dropped by the repeat check and that another status must come in between. For a run that is right, as a run is a state that persists. A hit is an event, and two hits a second apart are two events. PlayerConterl sends a_beHit, a_death and a_reset through Play; if its movement goes straight to the public controlMove, which I think probable but should check, nothing changes currentStatus between hits and the player flinches once per life.

With numbers: a_beHit arrives at 1.0 s and again at 2.0 s with nothing between. Today the first passes and sets the gate, which the comment says clears 0.45 s later, so it is open from about 1.45 s. The second call never gets as far as the gate, because currentStatus is still a_beHit. So the hold-off that is meant to limit hits is not what blocks this one. a_addBullet goes through the same filter and has the same flaw.

The obvious remedy is to exempt a_beHit from the filter altogether, and I do not want that. GethitState also plays a_beHit, and a state script may well do so on every update. Such a caller gets one flinch today; with a plain exemption it would get a new one each time the gate opens, and a reload requested continuously would set its trigger every frame. I need to tell a request that is being held from one that is made anew.

The gap between calls gives me that. Play can note Time.time on each call that reaches the check, including the calls it drops. If a momentary status repeats within about one update step, it is the same request still being held; after a longer silence it is a new event. For the step I take the larger of Time.deltaTime and Time.fixedDeltaTime, so callers driven from Update and from FixedUpdate both qualify, and multiply by 1.5 to absorb rounding.

At 60 frames per second with a fixed step of 0.02 s, the limit is 0.03 s. The hit at 2.0 s follows a gap of 1.0 s, so it counts as new, finds the gate open and is accepted. A caller repeating a_beHit every frame has gaps of about 0.017 s, so it still gets exactly one. The time has to be refreshed on dropped calls too; otherwise a held request would look new after two frames.

The gate itself stays as it is. A separate hit 0.2 s after an accepted one passes the repeat check but is refused by isHit, which is the existing hold-off. It is still stored as current, deliberately: if that refused hit is then held, it must not turn into a late flinch when the gate opens. The tolerance grows on a very slow frame, so two hits around such a frame may merge, which I accept because the hold-off covers most of that range anyway.

For calls before Start, I considered fetching the Animator on demand or simply not storing the status. Not storing it helps only a caller that repeats itself, and a single request would still vanish. Fetching early would depend on the Animator being ready to accept parameters at that moment, which I would rather not assume. Keeping the statuses in a list and sending them through Play at the end of Start keeps their order and applies the same rules as later on. A separate isStarted flag is better than testing anima for null, because an object with no Animator at all would otherwise collect statuses forever.

Replay needs one special rule. If a_death and then a_reset arrive before Start, replaying both would let the death set isPlaydie, and the reset would then be ignored. The caller has probably cleared isPlaydie already, as NPCControl and PlayerConterl do, but that happens before the replay and does not help. A reset therefore empties the waiting list before joining it. Consecutive duplicates are kept once, and the list should stay short because it normally lasts only until the first Start.

The third case is death. Play stores the status and only then tests isPlaydie. If a_reset is sent while the flag is still true, it is stored but ignored; once the flag is cleared, a second a_reset looks like a repeat and is dropped, so the head and body colliders stay off. Testing isPlaydie first, and leaving currentStatus alone in that branch, makes the second request work. Clearing the flag first and then sending a_reset gives the same result as before, because a reset differs from the death that was last stored.

Some behaviour should not move. A first a_default is still a repeat of the initial value and does nothing. Repeated runs, squats, deaths and resets are still dropped however long the gap, since only a_beHit and a_addBullet count as momentary. Direct calls to the control helpers before Start are still lost, as only Play holds anything back. Several comments, the one at the top of the file included, describe the old rules and have to be rewritten along with the code.

A play mode test should pin down five things: a run requested once before Start sets the run value after it; a death followed by a reset before Start leaves isPlaydie false; two hits a second apart with no status between both trigger; a hit requested every frame for a second triggers once; and a reset ignored while dead works when sent again after isPlaydie is cleared. A hit 0.2 s after an accepted one should stay refused, to show that the hold-off still does its work.

@@ -1,9 +1,13 @@
 /*
  * Drives an Animator from one status value. Play drops a repeat of the current status, then turns
  * each status into animator parameters through small control helpers. Run directions are encoded
- * as a pair of blend values, forward and left, each -1, 0 or 1. Hits are held off for 0.45 s after
- * each accepted one. Once death has played, statuses are still recorded but no longer applied
- * while isPlaydie stays true; death and reset also switch the head and body colliders.
+ * as a pair of blend values, forward and left, each -1, 0 or 1.
+ * Hits and reloads are momentary: asking for one again after a pause is a new event, while asking
+ * for it on every update is one request that is being held. Hits are also held off for 0.45 s
+ * after each accepted one.
+ * Statuses that reach Play before Start are kept and replayed by Start. Once death has played,
+ * statuses are neither recorded nor applied while isPlaydie stays true; death and reset also
+ * switch the head and body colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +32,26 @@
         a_reset
     }
     /// <summary>
+    /// The last status Play acted on. A status that is ignored during death, or that still waits
+    /// for Start, is not stored here, so it is not mistaken for a repeat later.
     /// Starts as a_default, the first enum value, so a first Play(a_default) is treated as a repeat
     /// and does nothing.
     /// </summary>
     PlayerAnimationStatus currentStatus;
+    /// <summary>
+    /// Time of the latest request that reached the repeat check, dropped repeats included.
+    /// </summary>
+    float lastRequestTime = 0f;
+    /// <summary>
+    /// How many update steps may lie between two calls that still belong to one held request.
+    /// More than 1, so that rounding does not split it.
+    /// </summary>
+    const float heldRequestSteps = 1.5f;
+    /// <summary>
+    /// Statuses received before Start, in order of arrival.
+    /// </summary>
+    List<PlayerAnimationStatus> earlyStatuses = new List<PlayerAnimationStatus>();
+    bool isStarted = false;
 
     public BoxCollider headCollider;
     public BoxCollider bodyCollider;
@@ -41,6 +61,14 @@
     // Use this for initialization
     void Start () {
         anima = GetComponent<Animator>();
+        isStarted = true;
+        // Going through Play applies the same repeat, death and hit rules to the early statuses
+        // as to those that arrive later.
+        for (int i = 0; i < earlyStatuses.Count; i++)
+        {
+            Play(earlyStatuses[i]);
+        }
+        earlyStatuses.Clear();
     }
 	
 	// Update is called once per frame
@@ -49,16 +77,27 @@
 
     public void Play(PlayerAnimationStatus status)
     {     
-        if (currentStatus == status)
-        {
-            return;
-        }
-        // The status is stored before the death check, so after death Play only updates
-        // currentStatus and the repeat filter keeps working.
+        // The Animator is cached in Start, so until then the status can only be kept.
+        if (!isStarted)
+        {
+            HoldUntilStart(status);
+            return;
+        }
+
+        // The death check comes before the status is stored, so a status ignored during death
+        // can be sent again once isPlaydie is cleared.
+        if (isPlaydie)
+            return;
+
+        // The time is refreshed for dropped repeats as well, otherwise a request held over many
+        // updates would soon look like a new one.
+        bool isRepeat = currentStatus == status && !IsNewEvent(status);
+        lastRequestTime = Time.time;
+        if (isRepeat)
+        {
+            return;
+        }
         currentStatus = status;
-
-        if (isPlaydie)
-            return;
 
         switch (status)
         {
@@ -100,9 +139,10 @@
                 controlMove(true, 0, 0);
                 break;
             case PlayerAnimationStatus.a_beHit:
-                // The isHit gate drops further hits until HitTimeGo clears it 0.45 s later. An
-                // identical consecutive a_beHit is already dropped by the repeat check, so another
-                // status must come in between.
+                // The isHit gate drops further hits until HitTimeGo clears it 0.45 s later. The
+                // repeat check lets a separate consecutive a_beHit through, so this gate alone
+                // limits how often hits show. A refused hit still counts as the current status,
+                // so holding it does not cause a late flinch when the gate opens.
                 if (!isHit)
                 {
                     isHit = true;
@@ -128,6 +168,49 @@
         }
 
     }
+    /// <summary>
+    /// Keeps a status that arrived before Start, so that Start can replay it.
+    /// </summary>
+    void HoldUntilStart(PlayerAnimationStatus status)
+    {
+        // A reset makes everything before it obsolete. An earlier death must not be replayed
+        // either, because it would set isPlaydie and the reset would then be ignored.
+        if (status == PlayerAnimationStatus.a_reset)
+        {
+            earlyStatuses.Clear();
+        }
+
+        int count = earlyStatuses.Count;
+        if (count > 0 && earlyStatuses[count - 1] == status)
+        {
+            return;
+        }
+        earlyStatuses.Add(status);
+    }
+
+    /// <summary>
+    /// True for statuses that stand for a single event instead of a lasting pose.
+    /// </summary>
+    bool IsMomentary(PlayerAnimationStatus status)
+    {
+        return status == PlayerAnimationStatus.a_beHit
+            || status == PlayerAnimationStatus.a_addBullet;
+    }
+
+    /// <summary>
+    /// Tells whether a status equal to the current one is a new event. Calls that follow each
+    /// other at the pace of Update or FixedUpdate are one held request, not several events.
+    /// </summary>
+    bool IsNewEvent(PlayerAnimationStatus status)
+    {
+        if (!IsMomentary(status))
+        {
+            return false;
+        }
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        return Time.time - lastRequestTime > step * heldRequestSteps;
+    }
+
     void HitTimeGo()
     {
         isHit = false;
@@ -136,7 +219,8 @@
     public void controlMove(bool isSquat, float forward, float left)
     {
         // Each helper returns early if the Animator is not yet cached, for example before Start,
-        // so those calls are lost rather than queued.
+        // so direct calls made that early are lost. Only statuses sent through Play are kept
+        // until Start.
         if (anima == null)
         {
             return;
